Callers have no way to find out what state a measurement database is in without changing it. The only route to the stored schema version is to connect in Read or Force mode or to call MigrateToLatest, and each of these may migrate the file. A missing file can also be created along the way. Read-only connections skip migration entirely, so a caller cannot tell up front whether it is about to read an outdated schema, or whether a normal connect will stop to ask for migration consent. The factory should let callers read the stored schema version, and learn whether a migration prompt is pending, without migrating or creating anything.

Today the factory reads the stored schema only inside Migrate. That method opens a read-write context through Options(false) and reads PRAGMA user_version, returning early when it is at or above LatestSchemaVersion. Otherwise it counts the rows of sqlite_master to decide whether the file is new. Only an existing, non-empty file with ask set raises MigrationIsAboutToHappen. All of this sits behind Connect with Read or Force and behind MigrateToLatest, so merely looking at the version can end in a migration. With createIfMissing true, the read-write open can also create the file.

Read-only callers sit on the other side of the gap. ReadOnly and ReadOnLyNoMigration never call Migrate, so a read-only open of an old file yields a context whose model may not match the tables. Nothing tells the caller beforehand. A UI that wants to warn the user before a migration, or that wants to pick a read-only mode only when it is safe, has nothing to ask.

I want two public members on XRayDbContextFactory. ReadSchemaVersion returns the stored user_version, or null when the file does not exist. IsMigrationPending is true exactly when a Read connect or MigrateToLatest would raise MigrationIsAboutToHappen: the file exists, it has schema objects, and its version is below LatestSchemaVersion. Callers reach factories through IXRayDbContextFactory, and that interface lives elsewhere and probably has other implementations. So I add the members to the class only and leave the interface alone. A caller that needs them holds the concrete type.

Both members have to avoid creating or changing the file. I open them through Options(true), which gives SqliteOpenMode.ReadOnly. That mode takes precedence over _createIfMissing, so no file is ever made. Before opening, I check DatabaseFileExists, so a missing file gives null and false rather than an open failure. There is a small race if the file disappears between the check and the open. In that case SQLite's cannot-open error is not busy or locked, so it propagates. I think that is acceptable and honest.

The version and emptiness logic should live in one place. I pull the two queries into a private static ReadState that fills a version and an isNew flag, and Migrate calls it as well. The user_version comment moves with it. Migrate itself behaves the same: it still returns when the version is current, and it still uses isNew and ask the same way. The one difference is that the sqlite_master count now also runs for a current database. That is a cheap read-only query with no visible effect. I use out parameters with declared locals rather than tuples or out var, to stay within what the file already uses.

A second private helper, InspectExisting, opens the read-only context and hands version and isNew to a callback. It runs inside WithRetries, so busy or locked errors get the same RetryCount and RetryInterval treatment as a migration. This matters because another process may be migrating the file at that very moment. The public members capture their result from the callback. I considered reading with the raw System.Data.SQLite connection that Connect can hand out, but that path goes through Open, which may migrate. Building the context directly keeps the inspection side-effect free.

Some examples with their values. Take an existing file with tables whose user_version is 0. ReadSchemaVersion gives 0, IsMigrationPending gives true, and a later Connect() would raise the event. Take a file at user_version 1. That gives 1 and false, and Migrate returns early as before. Take a missing file: ReadSchemaVersion gives null and IsMigrationPending gives false, and nothing is created even on a factory from CreateFactoryForEmptyMeasurementDb. Take a zero-byte file: SQLite treats it as an empty database, so the result is 0 and false. That matches Migrate, which would build it without asking. A file holding garbage, like the "not a database" file one reporting test writes, makes SQLite fail with a not-a-database error, which is not retried and propagates.

A file with a newer version than LatestSchemaVersion reports that number, and IsMigrationPending is false. That matches Migrate, which returns without touching such a file. Reporting the real number lets a caller notice the file came from a newer build, which the current API hides.

The comments need small updates. The class comment should say that the stored version can be inspected beforehand without migrating or creating the file. The file header currently says only the migration runs in the retry loop, and it should mention the read-only inspections too. The comment in Migrate that explains user_version moves into ReadState. The remaining comment about isNew and ask stays true as written.

Tests should pin down these cases. A missing file yields null and false, and the file still does not exist afterwards. An un-migrated file with a table yields 0 and true, and its user_version is still 0 afterwards, so the inspection did not migrate it. A migrated file yields LatestSchemaVersion and false. An empty file yields 0 and false. Calling IsMigrationPending must not raise MigrationIsAboutToHappen.

@@ -3,7 +3,8 @@
  * missing file may be created, and each factory turns a connect mode into read-only or read-write
  * options, runs a migration first for Read and Force, and can pair the context with a separate
  * System.Data.SQLite connection. The whole migration runs in a loop that sleeps and retries on
- * busy or locked errors, up to the configured count.
+ * busy or locked errors, up to the configured count, as do the read-only inspections of the
+ * stored schema version.
  */
 using System;
 using System.Data.SQLite;
@@ -36,6 +37,8 @@
 
     // Opens the measurement database of a data folder. Its schema version is kept in PRAGMA user_version; migrating an
     // older database creates what the model has and the file lacks, after asking through MigrationIsAboutToHappen.
+    // The stored version, and whether that question is pending, can be read beforehand without migrating or
+    // creating the file.
     public class XRayDbContextFactory : IXRayDbContextFactory
     {
         public const string DatabaseFileName = "xraydata.db";
@@ -64,6 +67,31 @@
         public bool DatabaseFileExists => File.Exists(DatabaseFilePath);
 
         public event EventHandler<MigrationEventArgs> MigrationIsAboutToHappen;
+
+        /// <summary>
+        /// Reads the schema version stored in the file without migrating it or creating it.
+        /// Returns null when the file does not exist; an existing file that was never migrated
+        /// reports 0.
+        /// </summary>
+        public int? ReadSchemaVersion()
+        {
+            int? version = null;
+            InspectExisting((storedVersion, isNew) => version = storedVersion);
+            return version;
+        }
+
+        /// <summary>
+        /// True when connecting in Read mode, or calling MigrateToLatest, would raise
+        /// MigrationIsAboutToHappen: the file exists, has schema objects and is below
+        /// LatestSchemaVersion. A missing or empty file is built without asking, so it reports
+        /// false.
+        /// </summary>
+        public bool IsMigrationPending()
+        {
+            var pending = false;
+            InspectExisting((storedVersion, isNew) => pending = !isNew && storedVersion < LatestSchemaVersion);
+            return pending;
+        }
 
         public IXRayDbContext Connect() => Connect(DbConnectMode.Read);
 
@@ -126,10 +154,9 @@
             {
                 using (var context = new XRayDbContext(Options(false)))
                 {
-                    var connection = context.DbConnection;
-                    // SQLite reports user_version as 0 until it is set, so both a brand-new file
-                    // and one never migrated start below LatestSchemaVersion.
-                    var version = Convert.ToInt32(Scalar(connection, "PRAGMA user_version"));
+                    int version;
+                    bool isNew;
+                    ReadState(context.DbConnection, out version, out isNew);
                     if (version >= LatestSchemaVersion)
                     {
                         return;
@@ -137,7 +164,6 @@
 
                     // A file with no schema objects counts as new and is built without raising the
                     // event; ask is false only for Force, since MigrateToLatest also passes true.
-                    var isNew = Convert.ToInt32(Scalar(connection, "SELECT count(*) FROM sqlite_master")) == 0;
                     if (!isNew && ask)
                     {
                         var args = new MigrationEventArgs();
@@ -183,6 +209,37 @@
         }
 
         /// <summary>
+        /// Opens the file read-only, so nothing is created or migrated, and hands the stored
+        /// version and whether the file has no schema objects to inspect. Does nothing when the
+        /// file does not exist. Busy or locked errors are retried like a migration.
+        /// </summary>
+        private void InspectExisting(Action<int, bool> inspect)
+        {
+            if (!DatabaseFileExists)
+            {
+                return;
+            }
+            WithRetries(() =>
+            {
+                using (var context = new XRayDbContext(Options(true)))
+                {
+                    int version;
+                    bool isNew;
+                    ReadState(context.DbConnection, out version, out isNew);
+                    inspect(version, isNew);
+                }
+            });
+        }
+
+        private static void ReadState(System.Data.Common.DbConnection connection, out int version, out bool isNew)
+        {
+            // SQLite reports user_version as 0 until it is set, so both a brand-new file and one
+            // never migrated start below LatestSchemaVersion.
+            version = Convert.ToInt32(Scalar(connection, "PRAGMA user_version"));
+            isNew = Convert.ToInt32(Scalar(connection, "SELECT count(*) FROM sqlite_master")) == 0;
+        }
+
+        /// <summary>
         /// attempt counts from 0, so a RetryCount of 3 allows four tries in all; any other
         /// exception, or a busy or locked error on the last try, propagates.
         /// </summary>
